When two looping sounds are started under the same loop index, only the first can ever be stopped. StopLoopingSFX ends that one, and the second keeps playing with no call that can silence it. The same happens to a new loop whose index is still held by a source that has since been destroyed. Stopping a loop index should end every loop started under it and leave the index free for reuse. Starting a second loop should still not cut off the first. An index with nothing playing should remain harmless to stop.

PlayLoopSource sets loop to true and starts the source before it looks at the map. It then records the source only if loopIndex is not already a key. So a second loop on a taken index is audible but has no entry anywhere in loopedSources. The summary above the method admits this: the new source still loops but is not recorded. That describes a leak rather than a feature, because a looping source does not end by itself and StopLoopingSFX, which finds sources only through this map, has no way to reach it.

Take index 1 with source A started first and source B second. Today the map holds 1 to A only. StopLoopingSFX(1) stops A, clears its loop flag and removes the key, while B goes on. A second StopLoopingSFX(1) finds no key and does nothing, so B sounds on indefinitely. B also keeps loop set, so by the summary's own account of how a source becomes free, it probably stays out of the pool's reach too, and each repeat would cost another 2D or 3D source. The turtle game starts its fly sound as a loop on index 1, so two starts without a stop between them would be enough to get there.

There is a second way into the same trap. StopLoopingSFX requires both that the key exists and that the stored source is not null. If A has been destroyed, Unity's null comparison makes the condition false, the body is skipped and the key stays. From then on index 1 counts as taken: a new source C started under it is never recorded, and stopping index 1 still does nothing. One dead entry therefore makes every later loop on that index unstoppable.

I want the map to hold all sources started under an index instead of one, so its value type becomes a list of AudioSource. PlayLoopSource fetches the list for the index, creates it if there is none, and always appends the source. With A and B on index 1 the map then holds 1 to a list of A and B, and one StopLoopingSFX(1) stops both, clears loop on both and drops the key. Other indices keep their own lists and are untouched.

The obvious alternative is to let the newcomer replace the old source: stop A when B starts and overwrite the entry. It is smaller, but it changes what is heard, since today both loops play together. Two unrelated sounds that happen to share an index would begin to cut each other off. Refusing to start the second loop has the same flaw in the other direction. Keeping both audible and making both stoppable leaves starting exactly as it is and changes only the part that is broken.

In StopLoopingSFX the null test has to move from the whole entry to each source. A destroyed source in the list is passed over, the live ones are stopped, and the key is removed in every case. For A destroyed and C started later under index 1, the list holds both, A is skipped and C stops. An unknown index still returns without doing anything. Removing the key after the loop, not during it, is safe because the iteration runs over the list and not over the dictionary.

One difference is noticeable to callers: a stop call can now silence more than one sound. For an index used by a single live loop the result is the same as before, with Stop first and loop cleared after it. Code that starts several loops under one index and counts on the later ones surviving a stop would notice, but since nothing here could end those loops afterwards, I doubt anyone relies on it. The three summaries, on the field and on both methods, describe the old behaviour and must be reworded along with the code.

A test should start two loops under one index, check that both are playing, stop the index once and check that neither plays nor has loop set. A second should start loops under indices 1 and 2, stop 1 and find 2 still running. A third should destroy the first source of an index, start another loop there and confirm that a stop ends it. Stopping an index that was never used should simply pass without an exception.

@@ -22,10 +22,11 @@
 
     private AudioSourcePool _audioSourcePool;
     /// <summary>
-    /// Maps a caller-chosen loop index to the looping source playing it; it is created in Awake, so
-    /// the play and stop methods must only be called after Awake has run.
-    /// </summary>
-    private Dictionary<int, AudioSource> loopedSources;
+    /// Maps a caller-chosen loop index to every looping source started under it since that index
+    /// was last stopped; it is created in Awake, so the play and stop methods must only be called
+    /// after Awake has run.
+    /// </summary>
+    private Dictionary<int, List<AudioSource>> loopedSources;
 
     /// <summary>
     /// Set only by the first Awake and returned as is by Instance, so Instance is null until an
@@ -65,7 +66,7 @@
             // before any method here borrows a pooled source.
             _audioSourcePool = gameObject.AddComponent<AudioSourcePool>();
             _audioSourcePool.InitPools(audioPoolSize2D, audioPoolSize3D);
-            loopedSources = new Dictionary<int, AudioSource>();
+            loopedSources = new Dictionary<int, List<AudioSource>>();
         }
         else
         {
@@ -93,17 +94,20 @@
     }
 
     /// <summary>
-    /// If loopIndex is already taken, the new source still loops but is not recorded, so
-    /// StopLoopingSFX for that index stops only the first source.
+    /// If loopIndex is already taken, the new source plays alongside the earlier ones and is
+    /// recorded with them, so StopLoopingSFX for that index stops them all.
     /// </summary>
     void PlayLoopSource(AudioSource source, int loopIndex)
     {
         source.loop = true;
         source.Play();
-        if (!loopedSources.ContainsKey(loopIndex))
-        {
-            loopedSources.Add(loopIndex, source);
-        }
+        List<AudioSource> sources;
+        if (!loopedSources.TryGetValue(loopIndex, out sources))
+        {
+            sources = new List<AudioSource>();
+            loopedSources.Add(loopIndex, sources);
+        }
+        sources.Add(source);
     }
 
     /// <summary>
@@ -203,15 +207,23 @@
     }
 
     /// <summary>
-    /// Clearing loop lets the source count as free in the pool once stopped. An unknown index does
-    /// nothing, and an entry whose source was destroyed stays in the map.
+    /// Stops every loop started under the index and frees the index for reuse. Clearing loop lets
+    /// a source count as free in the pool once stopped. An unknown index does nothing.
     /// </summary>
     public void StopLoopingSFX(int loopIndex)
     {
-        if (loopedSources.ContainsKey(loopIndex) && loopedSources[loopIndex] != null)
-        {
-            loopedSources[loopIndex].Stop();
-            loopedSources[loopIndex].loop = false;
+        List<AudioSource> sources;
+        if (loopedSources.TryGetValue(loopIndex, out sources))
+        {
+            foreach (AudioSource source in sources)
+            {
+                // A source destroyed in the meantime has nothing left to stop.
+                if (source != null)
+                {
+                    source.Stop();
+                    source.loop = false;
+                }
+            }
             loopedSources.Remove(loopIndex);
         }
     }
